Units can only convert readings, not differences. An 18 F temperature difference goes through the F_TO_C conversion as if it were a thermometer reading and comes back as about -7.78 C instead of 10 C. Absolute temperature and enthalpy have the same problem, because their zeros also differ between systems. Callers need a correct way to convert a difference in either direction, with a single-precision result available going to English, and a way to ask whether a unit is affected. Existing conversions must return exactly what they return today. The comment that places kelvin among the pure scale factors is wrong and should be corrected.

The public conversions nearly all take a number and a UnitConversionIDs value, separately or together in a DimensionedQuantity, and pass them to ConvertValue with a source and a target system. Nothing in those signatures says whether the number is a reading on a scale or the distance between two readings. For a length or an area that makes no difference. For a temperature it does, and today the code always assumes a reading.

The cause is the offset. The worked example beside the F_TO_C case spells it out: 212 F gives (212 - 32) * 5 / 9 = 100 C. Subtracting 32 is right for a point on the scale, but a difference has already cancelled the zero point, so subtracting it again is wrong. Only the 5 / 9 part applies to a difference.

Take a coil that cools air from 68 F to 50 F. The two readings are 20 C and 10 C, so the drop is 10 C. If a caller computes the 18 F drop first and passes it to EnglishToMetric with F_TO_C, the present code works out (18 - 32) * 5 / 9, about -7.78 C. The size is wrong and so is the sign, and nothing signals it. With the difference conversion the same 18 becomes 18 * 5 / 9, which is 10.

The other direction fails in the same way. A 10 C rise passed to MetricToEnglish comes out as 9 * 10 / 5 + 32, or 50 F, when the rise is really 18 F. Of the two errors this one is harder to notice, because 50 F looks like a perfectly ordinary temperature. The new path gives 9 * 10 / 5 and stops there.

K2F is affected even more strongly. Its comment says 32 F gives 273.15 K, so an 18 F difference treated as a reading lands near 265.37 K. One kelvin is the same size as one Celsius degree, so the right answer is again 10. That lets F_TO_C and K2F share one branch in the difference conversion, since only their zeros set them apart. Enthalpy, under BTULB_TO_KJKG, needs its own scale of 2.326, so a difference of 10 becomes 23.26.

I could leave this to callers and tell them to convert both readings and subtract. That works when both readings are at hand, but often only a design delta is stored. It also requires every caller to know which units carry an offset, and that knowledge belongs next to the conversion rules. Callers elsewhere in the program pass supply temperatures and zone temperatures with F_TO_C as true readings, so the existing methods have to keep their meaning.

Another option is to compute the difference inside this class as the converted value minus the converted zero. It is short and needs no second set of factors, but it adds a large offset only to take it away again. For kelvin that means carrying 273.15 through the arithmetic and losing low-order digits on small deltas. Applying the scale directly is cleaner, and it keeps 18 F and 10 C as exact counterparts.

I also don't want a flag on ConvertValue. A boolean at the call site reads badly, and it would put a second meaning into a method whose branches are already nested two deep. A separate ConvertDifference, reached through EnglishToMetricDifference and MetricToEnglishDifference, puts the choice in the name. MetricToEnglishDifferenceF mirrors the single-precision MetricToEnglishF, because callers that store floats would otherwise have to cast each time.

Units without an offset should not gain a second implementation. For those, ConvertDifference hands straight over to ConvertValue, so a 3 ft difference and a 3 ft length give the same metric number by the same route. Whatever ConvertValue does for a missing table entry or for the unitless ID also carries over unchanged. Only the three offset units need arithmetic of their own.

That split needs a test for which units have an offset, so I put HasOffset beside IsFeetInchesIP, where questions about an ID are already answered. Making it public also lets a caller decide how to label or handle a quantity. The risk is a later offset unit that gets a case in ConvertValue but is forgotten in HasOffset, since its differences would then silently convert as readings. The summary on HasOffset states that obligation.

The boundary cases follow the existing conversion. When source and target systems are equal, the difference comes back untouched. When the target matches neither system, the result stays 0, which is what the value conversion returns for an offset unit too. I considered throwing there, but two sibling conversions that disagree about an unknown system would be a surprise of their own. Negative differences need no special handling: -18 F gives -10 C, and a zero difference gives zero.

I deliberately leave out a variant that returns a DimensionedQuantity. Such an object carries a unit ID but nothing to say that its number is a difference, so a later call to the ordinary conversion would bring the offset back. Plain numbers keep the responsibility with the caller, who knows what the number stands for. Supporting it properly would mean changing that type, which is a larger step than this gap calls for.

The comments matter here because they are how the next person learns which units are special. At present the sentence saying that all other IDs are pure scale factors sits directly above the K2F case, which is the one place it is false. I move it to the default branch it describes and let the kelvin comment mention its offset. The Fahrenheit comment gains a pointer to ConvertDifference, so someone reading the formula finds the right method for a delta.

A test should pin 18 F to 10 C and 10 C to 18 F as differences, the same pair for K2F, and 10 to 23.26 for enthalpy. It should also check that 212 F as a reading still gives 100 C. The most useful check compares HasOffset with the conversion itself: for every ID that converts, zero should map to zero exactly when HasOffset is false. That would catch a forgotten offset unit the day it is introduced.

@@ -15,6 +15,13 @@
         /// In feet and inches - With closing double quote (")
         /// </summary>
         public static bool IsFeetInchesIP(this UnitConversionIDs unitID) => unitID == UnitConversionIDs.FT_TO_M || unitID == UnitConversionIDs.FT_TO_MM;
+
+        /// <summary>
+        /// True where zero in one system is not zero in the other, so that a reading and a
+        /// difference between two readings convert by different rules. Must name every ID that
+        /// has its own offset case in Units.ConvertValue.
+        /// </summary>
+        public static bool HasOffset(this UnitConversionIDs unitID) => unitID == UnitConversionIDs.F_TO_C || unitID == UnitConversionIDs.K2F || unitID == UnitConversionIDs.BTULB_TO_KJKG;
     }
 
     /// <summary>
@@ -38,6 +45,15 @@
         public static double EnglishToMetric(double fEnglishValue, UnitConversionIDs nUnitConvID) => ConvertValue(fEnglishValue, nUnitConvID, UnitOfMeasureSystem.UNITS_IN_ENGLISH, UnitOfMeasureSystem.UNITS_IN_METRIC);
 
         /// <summary>
+        /// Convert a difference between two readings from English to Metric. Example: a
+        /// difference of 18 F is 10 C.
+        /// </summary>
+        /// <param name="englishDifference">Difference to convert</param>
+        /// <param name="nUnitConvID">Unit type</param>
+        /// <returns>Converted difference</returns>
+        public static double EnglishToMetricDifference(double englishDifference, UnitConversionIDs nUnitConvID) => ConvertDifference(englishDifference, nUnitConvID, UnitOfMeasureSystem.UNITS_IN_ENGLISH, UnitOfMeasureSystem.UNITS_IN_METRIC);
+
+        /// <summary>
         /// Convert from Metric to English
         /// </summary>
         /// <param name="d">Value and unit type to convert</param>
@@ -73,6 +89,20 @@
         /// <param name="nUnitConvID">Unit type</param>
         /// <returns>Converted value</returns>
         public static float MetricToEnglishF(double metricValue, UnitConversionIDs nUnitConvID) => (float)MetricToEnglish(metricValue, nUnitConvID);
+
+        /// <summary>
+        /// Convert a difference between two readings from Metric to English. Example: a
+        /// difference of 10 C is 18 F.
+        /// </summary>
+        /// <param name="metricDifference">Difference to convert</param>
+        /// <param name="nUnitConvID">Unit type</param>
+        /// <returns>Converted difference</returns>
+        public static double MetricToEnglishDifference(double metricDifference, UnitConversionIDs nUnitConvID) => ConvertDifference(metricDifference, nUnitConvID, UnitOfMeasureSystem.UNITS_IN_METRIC, UnitOfMeasureSystem.UNITS_IN_ENGLISH);
+
+        /// <summary>
+        /// Same as MetricToEnglishDifference, in single precision.
+        /// </summary>
+        public static float MetricToEnglishDifferenceF(double metricDifference, UnitConversionIDs nUnitConvID) => (float)MetricToEnglishDifference(metricDifference, nUnitConvID);
 
         /// <summary>
         /// Convert a value between units
@@ -95,7 +125,7 @@
             {
                 // Temperature has an offset, so it cannot use the plain multiplier table. Example:
                 // 212 F gives (212 - 32) * 5 / 9 = 100 C, and 100 C gives 9 * 100 / 5 + 32 = 212
-                // F.
+                // F. This is for readings; a temperature difference goes to ConvertDifference.
                 case UnitConversionIDs.F_TO_C:
                     {
                         switch (nConvertUnitTo)
@@ -137,49 +167,93 @@
                         break;
                     }
 
+                // Absolute temperature in kelvin, also with an offset: 32 F gives 273.15 K.
+                case UnitConversionIDs.K2F:
+                    {
+                        switch (nConvertUnitTo)
+                        {
+                            case UnitOfMeasureSystem.UNITS_IN_ENGLISH:
+                                {
+                                    ConvertValue = ((fValue - 273.15d) * 9d / 5d) + 32d;
+                                    break;
+                                }
+                            case UnitOfMeasureSystem.UNITS_IN_METRIC:
+                                {
+                                    ConvertValue = ((fValue - 32d) * 5d / 9d) + 273.15d;
+                                    break;
+                                }
+                        }
+
+                        break;
+                    }
+
                 // All other IDs are pure scale factors: multiply going to metric, divide going to
                 // English. An ID missing from the table throws on lookup.
-                // Absolute temperature in kelvin: 32 F gives 273.15 K.
+                default:
+                    {
+                        switch (nConvertUnitTo)
+                        {
+                            case UnitOfMeasureSystem.UNITS_IN_ENGLISH:
+                                {
+                                    ConvertValue = fValue / UnitConversionData.Entries[nUnitConvID].EnglishToMetricMultiplier;
+                                    break;
+                                }
+                            case UnitOfMeasureSystem.UNITS_IN_METRIC:
+                                {
+                                    ConvertValue = fValue * UnitConversionData.Entries[nUnitConvID].EnglishToMetricMultiplier;
+                                    break;
+                                }
+                        }
+
+                        break;
+                    }
+            }
+
+            return ConvertValue;
+        }
+
+        /// <summary>
+        /// Convert a difference between two readings; only the scale applies, never the offset
+        /// </summary>
+        internal static double ConvertDifference(double fDifference, UnitConversionIDs nUnitConvID, UnitOfMeasureSystem nConvertUnitFrom, UnitOfMeasureSystem nConvertUnitTo)
+        {
+            // Without an offset a difference converts just like a reading.
+            if (!nUnitConvID.HasOffset())
+                return ConvertValue(fDifference, nUnitConvID, nConvertUnitFrom, nConvertUnitTo);
+
+            if (nConvertUnitFrom == nConvertUnitTo)
+                return fDifference;
+
+            // Stays 0 for an unknown target system, as in ConvertValue.
+            double convertedDifference = 0;
+
+            switch (nUnitConvID)
+            {
+                // A kelvin and a Celsius degree are the same size; only their zeros differ.
+                case UnitConversionIDs.F_TO_C:
                 case UnitConversionIDs.K2F:
                     {
-                        switch (nConvertUnitTo)
-                        {
-                            case UnitOfMeasureSystem.UNITS_IN_ENGLISH:
-                                {
-                                    ConvertValue = ((fValue - 273.15d) * 9d / 5d) + 32d;
-                                    break;
-                                }
-                            case UnitOfMeasureSystem.UNITS_IN_METRIC:
-                                {
-                                    ConvertValue = ((fValue - 32d) * 5d / 9d) + 273.15d;
-                                    break;
-                                }
-                        }
-
-                        break;
-                    }
-
-                default:
-                    {
-                        switch (nConvertUnitTo)
-                        {
-                            case UnitOfMeasureSystem.UNITS_IN_ENGLISH:
-                                {
-                                    ConvertValue = fValue / UnitConversionData.Entries[nUnitConvID].EnglishToMetricMultiplier;
-                                    break;
-                                }
-                            case UnitOfMeasureSystem.UNITS_IN_METRIC:
-                                {
-                                    ConvertValue = fValue * UnitConversionData.Entries[nUnitConvID].EnglishToMetricMultiplier;
-                                    break;
-                                }
-                        }
+                        if (nConvertUnitTo == UnitOfMeasureSystem.UNITS_IN_ENGLISH)
+                            convertedDifference = 9d * fDifference / 5d;
+                        else if (nConvertUnitTo == UnitOfMeasureSystem.UNITS_IN_METRIC)
+                            convertedDifference = fDifference * 5d / 9d;
+
+                        break;
+                    }
+
+                // Enthalpy keeps its scale and loses the shift of its zero.
+                case UnitConversionIDs.BTULB_TO_KJKG:
+                    {
+                        if (nConvertUnitTo == UnitOfMeasureSystem.UNITS_IN_ENGLISH)
+                            convertedDifference = fDifference / 2.326d;
+                        else if (nConvertUnitTo == UnitOfMeasureSystem.UNITS_IN_METRIC)
+                            convertedDifference = fDifference * 2.326d;
 
                         break;
                     }
             }
 
-            return ConvertValue;
+            return convertedDifference;
         }
 
         /// <summary>
